A Caqueedi export that fails does not always fail cleanly. If recording the EDI batch goes wrong, the exception escapes from gerarArquivo and the open transaction is never rolled back. If removing the batch after a failed export goes wrong too, the same happens, and the error that started it is never logged. A schedule flagged as not executed also commits its transaction twice. We want every failure after the transaction is open to be logged, rolled back and returned as an erro result describing the first cause, and each successful run to commit exactly once.

I start from what gerarArquivo promises. The description at the top says that on failure it deletes the batch it recorded, rolls back and returns erro set with the batch fields cleared. A caller reading that expects a result object whatever goes wrong during the export. The code keeps the promise only for failures inside the try, and only when the clean-up in the catch itself succeeds.

The first gap is where the batch gets recorded. The transaction is opened with new Transacao().begin(), and then, when geraEdi is 1 and the schedule ran normally, the code asks for a sequence number, fills the batch and calls inserir. All of that stands before the try. If sequence or inserir throws, nothing in this method catches it, so the transaction has begun but neither commit nor rollback is ever called on it.

The second gap is in the catch. Its first action is exportacaoEdiRepositorio.deletar, ahead of both the log call and the rollback. If the export failed because the database is in trouble, the delete is quite likely to fail as well. The new exception then leaves the method, the log call is skipped, the rollback is skipped, and the exception that explains the failure is lost.

The third problem is smaller. The branch for a schedule flagged as not executed ends with trx.commit(), and the common path commits again straight after it. Whether a second commit is harmless depends on the transaction class, which I still have to check. If it throws, a run that should report an empty file and erro false lands in the catch and is turned into an error. There is no reason to take that risk, so the branch should leave the commit to the common path.

Take a concrete case: geraEdi is 1, ishorarioNaoExecutado is false, and inserir throws an exception with the text "timeout". Under the present lines that exception goes straight to the caller, with no ArquivoExportacao and no rollback. With recording moved into the try, the catch logs it, finds no batch to delete, rolls back and returns a result with erro true, the "timeout" text prefixed for the caller, and the batch fields null.

A second case: the batch is recorded with sequencia 42, exportarEdi throws "A", and deletar then throws "B". Today the caller receives exception B, A is never logged, and the transaction stays open. Under the new lines A is logged first, B is logged when the delete fails, the rollback still runs, and the result describes A. Batch 42 does remain stored in that case, since it could not be removed, but the log now says so, where before there was only an unrelated exception.

The smallest alternative would be to wrap everything in a second, outer try. I don't like that, because the outer handler would need to know how far the inner one got, and it would have to build the same error result again. Moving the recording into the existing try gives a single failure path, and the catch already produces the right kind of result.

Another option is to create the batch repository on the transaction, so that the rollback would remove the batch and no delete would be needed. That is tempting, but it changes when the batch becomes visible to anything else that reads it. The exportarEdi call probably looks the batch up by its number through a repository of its own, so an uncommitted row could be missed or could block it. I keep the batch outside the transaction and make the explicit delete sturdier instead.

Once recording happens inside the try, the catch can no longer assume that geraEdi being 1 means a batch exists. Repeating the old condition there would call deletar on a null repository whenever recording fails. I let gravarLoteEdi return the repository only after inserir has returned, so the local variable stays null until there really is a batch. That one fact then guards both the restoring of the batch fields and the delete, and the condition on geraEdi is tested in one place.

Returning the repository, rather than a plain boolean, has a second purpose. The delete should go through the same instance that did the insert, as it does now. I don't know whether the repository keeps state about the objects it has stored, and a fresh instance might refuse to delete an object it has never seen. Passing the same one along avoids the question.

The two clean-up steps need to be independent of each other. excluirLoteEdi and desfazerTransacao each catch and log their own exception, so a failed delete no longer prevents the rollback, and a failed rollback no longer replaces the result. Swallowing exceptions is normally something I avoid, but here the original failure is already logged and on its way to the caller, and a clean-up error is secondary. The order stays delete first, then rollback; only the logging of the cause moves ahead of them.

The values written to the batch must not change. Grupo, empresa, filial, unidade, the 0 for a null usuarioInclusao, origem 3, and tipoGeracao and situacao 1 all move over as they are. The 0 placed in sequencia when no batch is recorded also stays, since it is what gets passed on as the lot number. The early assignment of idLoteExportacaoEDI on the first result can go: atribuiValorParametros replaces that instance, and the catch clears the field anyway.

One thing changes for callers: a failure while recording the batch now arrives as a result with erro true, where it used to be an exception. Callers presumably check erro already, because every other export failure is reported that way, but any that relied on catching the exception for this case should be checked. A failure of begin() itself still throws, which is right, as there is no transaction to undo at that point.

Tests should pin down four situations: inserir failing, giving erro true, one rollback and no delete; exportarEdi failing, giving one delete and one rollback; exportarEdi and deletar both failing, with the result carrying the first message and the rollback still done; and a schedule flagged as not executed, giving arquivoVazio true, erro false and exactly one commit. The repositories and the transaction are created with new inside the method, so these probably have to run against a test database with provoked failures.

@@ -3,8 +3,10 @@
  * ran normally, gerarArquivo first records a new LoteExportacaoEdi batch. It then fills an
  * ArquivoExportacao through atribuiValorParametros and asks EdiExportacao.exportarEdi for the file
  * lines, which become UTF-8 bytes in a MemoryStream. For a schedule flagged as not executed, it
- * returns an empty-file result instead. On failure it deletes the batch it recorded, rolls back
- * and returns erro set with the batch fields cleared. regerarArquivo reloads an earlier run's
+ * returns an empty-file result instead. Any failure once the transaction is open, including one
+ * while recording the batch, is logged. It then deletes the batch if one was recorded, rolls back
+ * and returns erro set with the batch fields cleared. A clean-up step that fails is only logged,
+ * so the result always describes the first failure. regerarArquivo reloads an earlier run's
  * schedule and regenerates using that run's file name and time.
  */
 using System;
@@ -50,46 +52,29 @@
         /// <param name="exportacaoDocumento">rotina de exportação de documento</param>
         /// <param name="exportacaoDocumentoHorario">qual o horário que a rotina está sendo executada</param>
         /// <param name="nomeArquivo">nome do arquivo que a rotina vai gerar</param>
-        /// <returns></returns>
+        /// <returns>arquivo gerado, ou o retorno com erro = true quando a geração falha</returns>
         public override ArquivoExportacao gerarArquivo(Model.ExportacaoDocumento exportacaoDocumento, Model.ExportacaoDocumentoHorario exportacaoDocumentoHorario, string nomeArquivo,
                                                      bool ishorarioNaoExecutado, DateTime? datahora)
         {
-            // This instance is replaced when atribuiValorParametros returns, so the batch id set
-            // on it is set again afterwards.
+            // This instance reaches the caller only when something fails before
+            // atribuiValorParametros returns, because that call replaces it.
             ArquivoExportacao retorno = new ArquivoExportacao();
             Logger.Logger.debug(this.ToString(), "Inicio da Geração do Caqueedi", null);
             ITransacao trx = new Transacao().begin();
+            // Stays null until a batch is recorded, so non-null means there is a batch to return
+            // to the caller or to delete in the catch.
             DAL.Repositorio.LoteExportacaoEdi exportacaoEdiRepositorio = null;
             Model.LoteExportacaoEdi exportacaoEdiObj = new Model.LoteExportacaoEdi();
             // When no batch is created, this 0 is the lot number passed to atribuiValorParametros.
             exportacaoEdiObj.sequencia = 0; // atribuindo 0 para não dar erro de null
-            // The same condition guards the batch fields and the delete in the catch, so those
-            // only act on a batch created here.
-            if (exportacaoDocumento.geraEdi == 1 && !ishorarioNaoExecutado)
-            {
-                // This repository is created without trx, so the catch removes the batch with
-                // deletar instead of relying on the rollback.
-                exportacaoEdiRepositorio = new DAL.Repositorio.LoteExportacaoEdi();
-                exportacaoEdiObj.grupo = exportacaoDocumento.grupo;
-                exportacaoEdiObj.empresa_id = exportacaoDocumento.empresa;
-                // The batch number is a sequence per grupo and empresa.
-                exportacaoEdiObj.sequencia = exportacaoEdiRepositorio.sequence(exportacaoDocumento.grupo, exportacaoDocumento.empresa);
-                exportacaoEdiObj.filial = exportacaoDocumento.filial;
-                exportacaoEdiObj.unidade_id = exportacaoDocumento.unidade;
-                exportacaoEdiObj.dtinc = DateTime.Now;
-                // A null usuarioInclusao is recorded as 0, here and in exportarEdi.
-                exportacaoEdiObj.usuarioInclusao_id = exportacaoDocumento.usuarioInclusao == null ? 0 : exportacaoDocumento.usuarioInclusao.Value;
-                exportacaoEdiObj.nomeArquivo = nomeArquivo;
-                exportacaoEdiObj.origem = 3;
-                exportacaoEdiObj.tipoArquivo = exportacaoDocumento.tipoArquivo;
-                exportacaoEdiObj.tipoGeracao = 1;
-                exportacaoEdiObj.situacao = 1;
-                exportacaoEdiRepositorio.inserir(exportacaoEdiObj);
-                retorno.idLoteExportacaoEDI = exportacaoEdiObj.sequencia;
-            }
 
             try
             {
+                // Recorded inside the try, so a failure here is also rolled back and returned as
+                // erro.
+                if (exportacaoDocumento.geraEdi == 1 && !ishorarioNaoExecutado)
+                    exportacaoEdiRepositorio = gravarLoteEdi(exportacaoDocumento, nomeArquivo, exportacaoEdiObj);
+
                 DAL.Repositorio.EdiExportacao EdiExportacaoRepositorio = new DAL.Repositorio.EdiExportacao();
 
                 // Reads the parameter values configured for this schedule through the transaction.
@@ -100,7 +85,7 @@
 
                 // Restores the batch fields on the instance just returned by
                 // atribuiValorParametros.
-                if (exportacaoDocumento.geraEdi == 1 && !ishorarioNaoExecutado)
+                if (exportacaoEdiRepositorio != null)
                 {
                     retorno.grupoLoteExportacaoEDI = exportacaoDocumento.grupo;
                     retorno.empresaLoteExportacaoEDI = exportacaoDocumento.empresa;
@@ -132,8 +117,6 @@
                     retorno.erroImportacao = "";
                     retorno.arquivoVazio = true;
                     retorno.erro = false;
-                    trx.commit();
-
                 }
 
                 trx.commit();
@@ -141,13 +124,13 @@
 
             catch (Exception ex)
             {
-                // exportacaoEdiRepositorio is non-null exactly under this condition, because it is
-                // created only when a batch was inserted.
-                if (exportacaoDocumento.geraEdi == 1 && !ishorarioNaoExecutado)
-                    exportacaoEdiRepositorio.deletar(exportacaoEdiObj);
-
+                // Logged before the clean-up, so the cause is kept even if the clean-up fails too.
                 Logger.Logger.error(this.ToString(), ex);
-                trx.rollback();
+
+                if (exportacaoEdiRepositorio != null)
+                    excluirLoteEdi(exportacaoEdiRepositorio, exportacaoEdiObj);
+
+                desfazerTransacao(trx);
                 retorno.erro = true;
                 // The exception text is prefixed so the caller gets a readable message, with erro
                 // set to true.
@@ -161,6 +144,63 @@
         }
 
         /// <summary>
+        /// preenche e grava o lote de exportação de EDI
+        /// </summary>
+        /// <returns>repositório que gravou o lote, usado para excluir o lote se a exportação falhar</returns>
+        private DAL.Repositorio.LoteExportacaoEdi gravarLoteEdi(Model.ExportacaoDocumento exportacaoDocumento, string nomeArquivo, Model.LoteExportacaoEdi exportacaoEdiObj)
+        {
+            // This repository is created without the transaction of gerarArquivo, so a failed
+            // export removes the batch with deletar instead of relying on the rollback.
+            DAL.Repositorio.LoteExportacaoEdi exportacaoEdiRepositorio = new DAL.Repositorio.LoteExportacaoEdi();
+            exportacaoEdiObj.grupo = exportacaoDocumento.grupo;
+            exportacaoEdiObj.empresa_id = exportacaoDocumento.empresa;
+            // The batch number is a sequence per grupo and empresa.
+            exportacaoEdiObj.sequencia = exportacaoEdiRepositorio.sequence(exportacaoDocumento.grupo, exportacaoDocumento.empresa);
+            exportacaoEdiObj.filial = exportacaoDocumento.filial;
+            exportacaoEdiObj.unidade_id = exportacaoDocumento.unidade;
+            exportacaoEdiObj.dtinc = DateTime.Now;
+            // A null usuarioInclusao is recorded as 0, here and in exportarEdi.
+            exportacaoEdiObj.usuarioInclusao_id = exportacaoDocumento.usuarioInclusao == null ? 0 : exportacaoDocumento.usuarioInclusao.Value;
+            exportacaoEdiObj.nomeArquivo = nomeArquivo;
+            exportacaoEdiObj.origem = 3;
+            exportacaoEdiObj.tipoArquivo = exportacaoDocumento.tipoArquivo;
+            exportacaoEdiObj.tipoGeracao = 1;
+            exportacaoEdiObj.situacao = 1;
+            exportacaoEdiRepositorio.inserir(exportacaoEdiObj);
+            return exportacaoEdiRepositorio;
+        }
+
+        /// <summary>
+        /// exclui o lote de uma exportação que falhou; um erro na exclusão é apenas registrado no log
+        /// </summary>
+        private void excluirLoteEdi(DAL.Repositorio.LoteExportacaoEdi exportacaoEdiRepositorio, Model.LoteExportacaoEdi exportacaoEdiObj)
+        {
+            try
+            {
+                exportacaoEdiRepositorio.deletar(exportacaoEdiObj);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// desfaz a transação de uma exportação que falhou; um erro no rollback é apenas registrado no log
+        /// </summary>
+        private void desfazerTransacao(ITransacao trx)
+        {
+            try
+            {
+                trx.rollback();
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(this.ToString(), ex);
+            }
+        }
+
+        /// <summary>
         /// regeração do arquivo de uma execução anterior: gera de novo com o horário e o nome de arquivo dela
         /// </summary>
         public override ArquivoExportacao regerarArquivo(Model.ExportacaoDocumento exportacaoDocumento, Model.ExportacaoDocumentoDestinoHorarioStatus exportacaoDocumentoDestinoHorarioStatus)
